The NPC class is harder to follow than its small job warrants. Where a character's content lives is spelled out separately in the loading code and in the conversation lookup, the starting entry "default" is repeated as a literal, and loading mixes portrait setup with everything else. Conversation lookup, activation and damage each bury their main work inside a condition. Please tidy this so that each fact is stated once and each method reads straight through. Asset paths, starting portrait and conversation, return values, damage amounts and everything subclasses and callers use must stay exactly as they are.

The class does a handful of simple things: it loads its data, looks up a conversation, starts talking, and filters damage. None of that is wrong today, so this is purely about shape. What bothers me is that knowledge about an NPC's content is scattered over the methods that consume it, and that several methods put the ordinary path one or two levels deep while the refusal is left to trail at the end or to be implied.

The clearest scattering is the asset layout. LoadContent builds Path.Combine("data", "npc", Name) inline as an argument to Load, while GetConversation builds Path.Combine("data", "conversations", Name, conversationName) in its own local. Both express one convention, namely that the NPC's name is the key to its files under data. Someone moving or renaming those folders has to find both spots, and nothing near either one points to the other.

I want the two paths next to each other, as a private DataAssetName property and a private GetConversationAssetName method. I considered sharing a constant for the "data" segment instead, but that leaves the composition in two methods and only removes the least interesting part. With the paths adjacent, the repeated first segment is harmless and the whole layout is readable at a glance. The arguments to Path.Combine stay identical and in the same order, so the resulting strings cannot differ.

For a concrete case, take the NPC that Map creates with the name "player". Under the present lines its data asset combines data, npc and player, and its starting conversation combines data, conversations, player and default. Under the new lines DataAssetName gives the same three segments and GetConversationAssetName("default") gives the same four, joined with the platform's separator as before. Name is read when the property is evaluated, not captured at construction, which matches how the inline expressions behave now; that matters because its setter is protected and a subclass could assign it.

The second repetition is the literal "default" in LoadContent, used once as the portrait key and once as the conversation name. They are the same idea: the entry an NPC begins with. A private constant, DefaultEntry, states that once. I keep it private because ConversationManager already passes the literal "default" to SetCurrentConversation, and callers have no need to change. The value is the same string, so both routes continue to ask for the same conversation.

LoadContent itself is a sequence of steps, except that the portrait step is spelled out in the middle while the body animations already have ConstructAnimations. Giving portraits a matching ConstructConversationAnimations makes the method read as load the data, build the portraits, build the animations, pick the conversation. The order has to stay as it is, since both construction steps read data and it must be assigned first. The base.LoadContent call also remains ahead of all of it.

It is tempting to go further and fold the portrait work into ConstructAnimations, since both call AnimationUtil.ConstructAnimations. I don't want that. NPCManager calls RefreshAnimations on its characters, and that method probably goes through ConstructAnimations; merging the two would then rebuild the portraits and put the current one back to the default on every refresh. That would be a visible change hidden in a tidy-up. Two methods with parallel names keep the separation that exists now, and LoadContent is the only place I call the new one from.

A missing default portrait is worth checking too. TryGetValue writes null into currentConversationAnimation when the key is absent, and the result is ignored. I keep exactly that call in the extracted method, so an NPC without such a portrait still ends up with null and no exception. Wrapping the lookup in something that throws or substitutes another portrait would look tidier but would change what the dialog code receives.

For GetConversation I turn the check around: if HasCampaignAsset says no, return null at once, otherwise load and return. The present version has the load inside the condition and the null afterwards, which is equivalent but makes the reader hold the condition while looking for the other outcome. A name with no campaign asset gives null before and after, and Load is still never attempted for it. ShopkeepNPC assigns GetConversation("dead") straight to its current conversation, so the null result and the signature both have to survive intact.

Activate gets the same treatment. The condition IsAlive && currentConversation != null becomes the refusal !IsAlive || currentConversation == null, which is its exact negation and still evaluates IsAlive first. A dead NPC, or a living one with no conversation, returns false without touching the scene; a living one with a conversation starts it, has the player's dynamics reset and returns true. BlacksmithNPC returns base.Activate(), so that boolean is part of the contract.

There is a further repetition in Activate that I leave alone: SceneManager.Instance.CurrentScene is read twice. Holding it in a local looks like an obvious saving, but the second read happens after StartConversation. If starting a conversation ever changed the current scene, the present code would stop the player of the new scene, and a local would stop the one from the old. That is probably never the case, yet it depends on code outside this class, and one shorter line isn't worth resting the refactor on that assumption.

TakeDamage is the most nested of the three: the clamp sits inside !canDie, inside canTakeDamage. With an early return for an NPC that cannot take damage, the clamp is one level deep and the base call is the plain last statement. Suppose canTakeDamage is true, canDie is false, Health is 10 and the hit is 25: both versions pass Math.Min(25, 9), which is 9, to base.TakeDamage. At Health 1 both pass 0, and the base call still happens; I don't want to skip it for zero, since the base class may react to the hit itself. With canDie true, 25 goes through unchanged, and with canTakeDamage false the base is never called. HorseNPC calls base.TakeDamage with the same two arguments, so it notices nothing.

Tests should pin behaviour rather than structure. The useful ones are that GetConversation returns null for an absent name and the loaded data for a present one, that Activate returns false for a dead NPC and for one without a conversation, and that damage of 25 at Health 10 reaches the base as 9 when death is not allowed. A load with no default portrait should leave ConversationAnimation null. All the new members are private, every existing signature stays, and no other file has to follow.

@@ -15,6 +15,9 @@
     /// </summary>
     public class NPC : Mob, IActivatable
     {
+        // The entry an NPC starts with, for its portrait and its conversation alike.
+        private const string DefaultEntry = "default";
+
         protected NPCData data;
         protected ConversationData currentConversation;
         protected Dictionary<string, Animation> conversationAnimations;
@@ -29,6 +32,23 @@
         /// The portrait shown beside this NPC's lines.
         /// </summary>
         public Animation ConversationAnimation { get { return currentConversationAnimation; } }
+
+        /// <summary>
+        /// The asset that holds this NPC's data.
+        /// </summary>
+        private string DataAssetName
+        {
+            get { return Path.Combine("data", "npc", Name); }
+        }
+
+        /// <summary>
+        /// The asset that holds this NPC's conversation of the given name, whether or not the
+        /// campaign has it.
+        /// </summary>
+        private string GetConversationAssetName(string conversationName)
+        {
+            return Path.Combine("data", "conversations", Name, conversationName);
+        }
 
         /// <summary>
         /// The name is both the NPC's key in the NPCManager and the name of its data files.
@@ -48,12 +68,11 @@
         {
             base.LoadContent();
 
-            data = DLCContentManager.Instance.Load<NPCData>(Path.Combine("data", "npc", Name));
-            AnimationUtil.ConstructAnimations(data.ConversationAnimations, out conversationAnimations);
-            conversationAnimations.TryGetValue("default", out currentConversationAnimation);
+            data = DLCContentManager.Instance.Load<NPCData>(DataAssetName);
+            ConstructConversationAnimations();
             ConstructAnimations();
 
-            SetCurrentConversation("default");
+            SetCurrentConversation(DefaultEntry);
         }
 
         protected void ConstructAnimations()
@@ -65,6 +84,16 @@
             {
                 animPlayer.Play(idle);
             }
+        }
+
+        /// <summary>
+        /// Builds the portraits and picks the one to start with. Kept apart from
+        /// ConstructAnimations so that rebuilding those leaves the current portrait alone.
+        /// </summary>
+        private void ConstructConversationAnimations()
+        {
+            AnimationUtil.ConstructAnimations(data.ConversationAnimations, out conversationAnimations);
+            conversationAnimations.TryGetValue(DefaultEntry, out currentConversationAnimation);
         }
 
         /// <summary>
@@ -80,12 +109,13 @@
         /// </summary>
         public ConversationData GetConversation(string conversationName)
         {
-            string assetName = Path.Combine("data", "conversations", Name, conversationName);
-            if (DLCContentManager.Instance.HasCampaignAsset(assetName))
+            string assetName = GetConversationAssetName(conversationName);
+            if (!DLCContentManager.Instance.HasCampaignAsset(assetName))
             {
-                return DLCContentManager.Instance.Load<ConversationData>(assetName);
+                return null;
             }
-            return null;
+
+            return DLCContentManager.Instance.Load<ConversationData>(assetName);
         }
 
         public void SetCurrentConversation(string conversationName)
@@ -99,13 +129,14 @@
         /// </summary>
         public virtual bool Activate()
         {
-            if (IsAlive && currentConversation != null)
+            if (!IsAlive || currentConversation == null)
             {
-                SceneManager.Instance.CurrentScene.ConversationManager.StartConversation(this);
-                SceneManager.Instance.CurrentScene.Player.GetPhysicsObject().ResetDynamics();
-                return true;
+                return false;
             }
-            return false;
+
+            SceneManager.Instance.CurrentScene.ConversationManager.StartConversation(this);
+            SceneManager.Instance.CurrentScene.Player.GetPhysicsObject().ResetDynamics();
+            return true;
         }
 
         public void Teleport(Vector2 position)
@@ -119,14 +150,16 @@
         /// </summary>
         public override void TakeDamage(int damageAmount, Vector2 direction)
         {
-            if (canTakeDamage)
+            if (!canTakeDamage)
             {
-                if (!canDie)
-                {
-                    damageAmount = Math.Min(damageAmount, Health - 1);
-                }
-                base.TakeDamage(damageAmount, direction);
+                return;
             }
+
+            if (!canDie)
+            {
+                damageAmount = Math.Min(damageAmount, Health - 1);
+            }
+            base.TakeDamage(damageAmount, direction);
         }
     }
 }
